An activity is told when its view model has been set, but never when it is about to lose one. A subclass that subscribes to its view model therefore has no matching moment to unsubscribe. Subclasses should get an overridable notification while the outgoing view model is still current, both before any assignment to ViewModel and on destroy, and none when there is no view model. Existing subclasses must behave as before.

The ViewModel setter writes the new value into DataContext and then calls OnViewModelSet. By then the getter, which reads DataContext as an IMvxViewModel, already returns the new object, so an override cannot reach the one that was just displaced. OnDestroy goes straight to OnViewDestroy and the base call, with no view model hook either. A subclass that attaches an event handler in OnViewModelSet has to remember the old reference itself and write its own teardown. If it forgets, a view model that outlives the activity keeps that activity reachable through the handler.

I want a counterpart to OnViewModelSet that runs while the outgoing view model is still the current one. Calling it before DataContext changes means it needs no parameter: an override reads ViewModel and gets the object it should let go of. Passing the old view model to a hook that runs after the change would also work, but then the argument and the ViewModel property would disagree inside the override, which is easy to misuse. In OnDestroy the call goes ahead of OnViewDestroy, so the override runs before any of the framework's teardown.

Take an activity with no view model that is given A and then B. Today OnViewModelSet runs twice, seeing A and then B, and a handler attached to A stays there. With the hook, the first assignment releases nothing because ViewModel is null, the second calls the hook with ViewModel still equal to A, and destruction calls it with B. Assigning A twice is the less obvious case. OnViewModelSet already runs both times, so a subscribing override would end up with two handlers on A. I therefore do not skip the hook when the reference is unchanged: A is released and then set again, leaving one handler. Assigning null over A releases A, and the later destroy has nothing to release.

One limit remains. Code that writes DataContext directly bypasses the ViewModel setter, so it triggers neither OnViewModelSet nor the release at that moment. Destruction looks only at the current ViewModel, so it can still announce a view model that arrived that way. Removing a handler that was never attached is harmless in C#, so I accept this and state it in the hook's documentation rather than change what a DataContext write does.

The default hook is empty, so existing subclasses keep their behaviour, and the list controls that take BindingContext from this activity are unaffected. A test should record the calls of a subclass and pin the order for A then B, for A twice and for null after A, checking that ViewModel is still the outgoing object inside the hook. It should also check that destroying an activity holding a view model calls the hook once, and that destroying one without a view model does not call it.

@@ -40,6 +40,9 @@
             get { return DataContext as IMvxViewModel; }
             set
             {
+                // Runs before the data context changes, so an override still sees the outgoing view
+                // model. Also done when the same one is set again, as OnViewModelSet runs then too.
+                ReleaseViewModel();
                 DataContext = value;
                 // Runs after the data context has changed, so an override already sees the new
                 // view model.
@@ -111,8 +114,30 @@
             base.OnSaveInstanceState(outState);
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="OnViewModelSet"/>: called when the activity is about to let go
+        /// of its view model, because <see cref="ViewModel"/> is being assigned or the activity is
+        /// being destroyed. <see cref="ViewModel"/> is still the outgoing one here, so this is the
+        /// place to undo what OnViewModelSet attached to it. Writing <see cref="DataContext"/>
+        /// directly calls neither method.
+        /// </summary>
+        protected virtual void OnViewModelReleasing()
+        {
+        }
+
+        private void ReleaseViewModel()
+        {
+            // Without a view model there is nothing to let go of.
+            if (ViewModel != null)
+            {
+                OnViewModelReleasing();
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Released first, while the view is still intact.
+            ReleaseViewModel();
             this.OnViewDestroy();
             base.OnDestroy();
         }
